After a shipper is added, renamed or deleted, the shippers browse list does not keep the user's place. It reloads and then highlights whatever row now sits at the old position. A newly added shipper is not highlighted. A renamed shipper that sorts elsewhere is lost. Deleting the last row leaves the focus on a position that no longer exists. The browse should highlight the shipper that was just added or renamed, or else the shipper the user was on. When that shipper is gone, it should use the nearest surviving position, and the remembered name should match the highlighted row.

Today every refocus in this form goes through SetHighlightedRow. It focuses the grid, then sets FocusedRowHandle to intRowNumber and selects it. The Add, Change and Delete buttons fill intRowNumber from the focused handle just before they act. After a save in UpdShipper, UpdShipper_Saved calls LoadDataSet and then SetHighlightedRow. A handle is only a position in the grid as it is sorted and filtered at that moment, so the refocus lands on "whatever row is now at that number". That is rarely the shipper the user cares about.

Take three shippers Acme, Bolt and Crane at handles 0, 1 and 2, with Bolt focused. The user clicks Add and saves "Delta". The reload gives four rows, and the current code focuses handle 1, which is Bolt again, not Delta. Now say the grid is sorted by name and the user renames Acme to Zulu. After the reload Zulu is at handle 2, but the code focuses handle 0, which is now Bolt. Deleting Crane at handle 2 is worse. Only handles 0 and 1 remain, and FocusedRowHandle is set to 2, a handle with no data row behind it. strShippersName may then still hold "Crane", a name that no longer exists. It would be passed to the next Change or Delete.

The form already treats the shipper name as the key. strShippersName is what UpdShipper and DeleteShippers receive. So the natural fix is to refocus by name and keep the handle only as a fallback. The reload itself raises one difficulty. Refilling the bound "Shippers" table clears and repopulates the rows, so the grid will probably move its focus during the fill. FocusedRowChanged then overwrites strShippersName before anything after the fill can read it. LoadDataSet must therefore take a copy of the focused name before calling FillDataSetShippers. It passes that copy to the fill, which gives the same value as before, and then decides which name to look for afterwards.

The harder question is how the browse learns the name of a shipper that UpdShipper just added or renamed. Saved is a plain EventHandler. This form does not know of any UpdShipper member that exposes the saved name, and I do not want to build on one I only suspect exists. The browse can still work it out from its own data. Before the reload it collects the names of all data rows. After the reload, the first name in grid order that was not in that collection is the shipper the save brought in. That covers both an insert and a rename, because a rename makes the old name vanish and a new one appear. If no new name turns up, the name focused before the reload is looked for again. That fits a save that only changed other fields of the shipper.

For the delete case the old name is gone after the reload and no new name appears. The fallback is then intRowNumber, clamped into the range of data rows the grid now has. With five rows, deleting handle 2 still focuses handle 2, now the row that moved up into that place, just as the current comment describes. Deleting handle 4, the last row, focuses handle 3, the new last row, instead of a dead position. When the grid becomes empty there is nothing to focus. SetHighlightedRow then still focuses the grid control but skips the row handle, and it clears strShippersName to "", which is the documented "nothing focused" value. The next Add then does not carry a deleted name along.

Duplicate names need thought, since the comment in FocusedRowChanged already says two rows with the same name share a key. When I look up a name, I first check the handle in intRowNumber. If that row shows the name, I keep it. Only otherwise do I take the first match in grid order. This matters for Add and Change. Both call SetHighlightedRow right after opening UpdShipper, without any reload. Before saving, the user should stay exactly on the row they were on, not jump to an earlier row with the same name.

That immediate call also means SetHighlightedRow must not act on a stale target from an earlier reload. If the target name lived only in LoadDataSet, a Change clicked on row 3 could jump to a shipper added ten minutes earlier. So Add, Change and Delete each set the target name to the focused shipper name, alongside intRowNumber. LoadDataSet replaces the target only when it actually reloads. I keep this target in its own field rather than reusing strShippersName, because FocusedRowChanged keeps rewriting strShippersName.

UpdShipper is not modal, and an open instance is reused by UpdShipperDataBase. Between clicking Add or Change and saving, the user may well have moved around the browse. The intRowNumber captured at click time is then stale. So UpdShipper_Saved reads the focused handle again just before reloading. The fallback position becomes where the user is now, which is also what the focused name in LoadDataSet refers to. The two fallbacks agree instead of pointing at different rows.

I walk data rows with DataRowCount and handles 0 up to DataRowCount minus 1, and read them through GetRowCellDisplayText on colShippersName. That is the same text the form already uses as its key, so comparing names this way matches what DeleteShippers and UpdShipper receive. Using the view rather than the DataTable means the lookup respects whatever sort the layout restored from the registry applies. Handles from the view are what FocusedRowHandle needs anyway. A negative handle, such as InvalidRowHandle on an empty grid or a group row, is never a data row in this walk. When it serves as the fallback, it clamps to 0 if rows exist. An empty name is never treated as "new" and never searched for, so a blank entry cannot capture the focus. GridControl.InvalidRowHandle stands for "no row found" throughout, so no sentinel of my own is needed.

There are edge cases I accept. If another workstation adds a shipper between two reloads, that name also counts as new, and after a delete the focus may go to it instead of the position. That is rare and still lands on a real row. On the very first load the previous collection is empty, so the "new" name is simply the first row. The Load handler never calls SetHighlightedRow, though, and the next button press overwrites the target, so the first display behaves as before. A filtered-out new name is not found, and the position fallback takes over.

The change needs an ArrayList for the name snapshot, so System.Collections has to be imported. Several comments also become false and need mending. These are the header note saying Saved refocuses the handle in intRowNumber, the summary of intRowNumber, the Saved handler's note about the handle, and the delete example, which must also describe the last-row case.

Nothing a caller touches changes. The constructor, the Close button with its layout save, the ShipperData calls and their arguments all keep their form. The entry points a caller uses, constructing the form and clicking btnClose, behave as before. Only where the highlight lands differs.

A test should pin down four things. After an Insert save, the added name is the focused row and strShippersName equals it. After a rename under a name sort, the renamed row is focused at its new position. Deleting the last of several rows focuses the new last row. Deleting the only row leaves Change and Delete disabled and the remembered name empty. A case with two identical names should show that Change keeps the row it was started on.

@@ -3,9 +3,11 @@
  * change or delete them. Unlike the other browse forms, no company is passed: ShipperData calls
  * take only a mode and a shipper name. The focused row's name, kept in strShippersName, is the key
  * for UpdShipper and for DeleteShippers. Saves made in UpdShipper raise Saved, which reloads the
- * grid and refocuses the handle held in intRowNumber.
+ * grid and refocuses the shipper the save added or renamed, or else the shipper that was focused;
+ * only when that name is gone is the handle held in intRowNumber used, kept within the rows shown.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,9 +42,16 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colShippersName;
 		private System.ComponentModel.Container components;
 		/// <summary>
-		/// Set by Add, Change and Delete from the focused handle and consumed by SetHighlightedRow.
+		/// Set by Add, Change, Delete and Saved from the focused handle. SetHighlightedRow falls back
+		/// on it, kept within the rows shown, when strFocusName is no longer in the grid.
 		/// </summary>
 		private int intRowNumber;
+		/// <summary>
+		/// The shipper name SetHighlightedRow looks for. Add, Change and Delete set it to the focused
+		/// name; LoadDataSet sets it to a name the reload brought in, or else to the name that was
+		/// focused before the reload.
+		/// </summary>
+		private string strFocusName = "";
 
 		/// <summary>
 		/// The registry path holds this grid's column layout. It is restored after
@@ -227,9 +236,20 @@
 		{
 			InvoiceWinProData.ShipperData objShipperData = new InvoiceWinProData.ShipperData();
 
+			// Refilling the table can move the grid's focus and so overwrite strShippersName
+			// through FocusedRowChanged; the focused name and the names on show are taken first.
+			string strCurrentName = this.strShippersName;
+			ArrayList arlPreviousNames = GetShipperNames();
+
 			// Only the mode and the current name are passed; the "Shippers" table the grid is
 			// bound to is refilled in place.
-			objShipperData.FillDataSetShippers(ref this.dataSetShippers, "Browse", this.strShippersName);
+			objShipperData.FillDataSetShippers(ref this.dataSetShippers, "Browse", strCurrentName);
+
+			// A name the reload brought in is the shipper just added or renamed; otherwise the
+			// shipper focused before the reload is looked for again.
+			strFocusName = FindNewShipperName(arlPreviousNames);
+			if (strFocusName == "")
+				strFocusName = strCurrentName;
 
 			// Enable or Disable Buttons
 			CheckButtons();
@@ -290,14 +310,100 @@
 		}
 
 		// 
+		// GetShipperNames
+		//   Names of the data rows the grid shows, in grid order
+		// 
+		private ArrayList GetShipperNames()
+		{
+			ArrayList arlNames = new ArrayList();
+
+			for (int intHandle = 0; intHandle < this.gridViewBrwShippers.DataRowCount; intHandle++)
+				arlNames.Add(this.gridViewBrwShippers.GetRowCellDisplayText(intHandle, this.colShippersName));
+
+			return arlNames;
+		}
+
+		// 
+		// FindNewShipperName
+		//   First name in grid order that is not among arlPreviousNames; "" when there is none
+		// 
+		private string FindNewShipperName(ArrayList arlPreviousNames)
+		{
+			for (int intHandle = 0; intHandle < this.gridViewBrwShippers.DataRowCount; intHandle++)
+			{
+				string strName = this.gridViewBrwShippers.GetRowCellDisplayText(intHandle, this.colShippersName);
+				if (strName != "" && !arlPreviousNames.Contains(strName))
+					return strName;
+			}
+
+			return "";
+		}
+
+		// 
+		// FindShipperRowHandle
+		//   Handle of the row showing strName. Names can repeat, so intPreferredHandle is kept when
+		//   it shows that name; otherwise the first match in grid order is taken.
+		// 
+		private int FindShipperRowHandle(string strName, int intPreferredHandle)
+		{
+			if (strName == "")
+				return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+			if (intPreferredHandle >= 0 && intPreferredHandle < this.gridViewBrwShippers.DataRowCount
+				&& this.gridViewBrwShippers.GetRowCellDisplayText(intPreferredHandle, this.colShippersName) == strName)
+				return intPreferredHandle;
+
+			for (int intHandle = 0; intHandle < this.gridViewBrwShippers.DataRowCount; intHandle++)
+				if (this.gridViewBrwShippers.GetRowCellDisplayText(intHandle, this.colShippersName) == strName)
+					return intHandle;
+
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		// 
+		// ClampRowHandle
+		//   Keeps a handle within the data rows shown; InvalidRowHandle when there are none
+		// 
+		private int ClampRowHandle(int intHandle)
+		{
+			int intCount = this.gridViewBrwShippers.DataRowCount;
+
+			if (intCount == 0)
+				return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			if (intHandle < 0)
+				return 0;
+			if (intHandle >= intCount)
+				return intCount - 1;
+
+			return intHandle;
+		}
+
+		// 
 		// SetHighlightedRow
-		//   Highlights Row
+		//   Highlights the row showing strFocusName, or else the row at intRowNumber kept
+		//   within the rows shown
 		// 
 		private void SetHighlightedRow()
 		{
+			int intHandle = FindShipperRowHandle(strFocusName, intRowNumber);
+			if (intHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+				intHandle = ClampRowHandle(intRowNumber);
+
 			this.gridControlBrwShippers.Focus();
-			this.gridViewBrwShippers.FocusedRowHandle = intRowNumber;
-			this.gridViewBrwShippers.SelectRow(intRowNumber);
+
+			// With no rows there is nothing to highlight and no name to keep
+			if (intHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				strShippersName = "";
+				return;
+			}
+
+			this.gridViewBrwShippers.FocusedRowHandle = intHandle;
+			this.gridViewBrwShippers.SelectRow(intHandle);
+
+			// Keep the key in step with the highlighted row even when the focus did not move
+			intRowNumber = intHandle;
+			strShippersName = this.gridViewBrwShippers.GetRowCellDisplayText(intHandle, this.colShippersName);
 		}
 
 		// 
@@ -340,6 +446,7 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			intRowNumber = gridViewBrwShippers.FocusedRowHandle;
+			strFocusName = strShippersName;
 			strRequest = "Insert";
 			UpdShipperDataBase ();
 			SetHighlightedRow ();
@@ -348,6 +455,7 @@
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
 			intRowNumber = gridViewBrwShippers.FocusedRowHandle;
+			strFocusName = strShippersName;
 			strRequest = "Change";
 			UpdShipperDataBase ();
 			SetHighlightedRow ();
@@ -356,9 +464,11 @@
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			intRowNumber = gridViewBrwShippers.FocusedRowHandle;
+			strFocusName = strShippersName;
 			DeleteShipperDataBase();
-			// Example: deleting the row at handle 2 reloads the grid and focuses handle 2 again,
-			// which is now the row that moved into that position.
+			// Unless the reload brings in a new name, the deleted name is gone and the position is
+			// used. Example: with five rows, deleting handle 2 focuses handle 2 again, now the row
+			// that moved into that position; deleting handle 4, the last row, focuses handle 3.
 			SetHighlightedRow ();
 		}
 
@@ -370,8 +480,10 @@
 
 		private void UpdShipper_Saved(object sender, System.EventArgs e)
 		{
-			// Runs when UpdShipper reports a save; the reload must come before refocusing so the
-			// handle applies to the fresh rows.
+			// Runs when UpdShipper reports a save. The row focused now is the fallback position,
+			// since the user may have moved since Add or Change; the reload must come before
+			// refocusing so the name and the handle are looked up in the fresh rows.
+			intRowNumber = gridViewBrwShippers.FocusedRowHandle;
 			LoadDataSet();
 			SetHighlightedRow ();
 		}
